The attack flight path is a series of predicted ship states two seconds apart, but once it is stored nothing says when it begins or which target it was built for. A behaviour that follows it has to guess which point belongs to the present moment, and it may keep steering by a path that has run out or was made around a previous target. Flight behaviours should be able to ask where the path puts the ship now, or a given number of seconds ahead, and be told plainly when there is no usable answer. Existing uses of the path must keep working unchanged.

Attack_FlightPath is a bare list of FlightPathPredictionPoint values. When a candidate path passes its checks, the list is cleared and refilled from ourPath, and that is all that gets recorded. Each entry holds a position, rotation, velocity and angular velocity, but none of them says at what moment the ship is supposed to be there.

The timing does exist while the path is being built. Both stepping methods advance by a local pathSpacing of 2 seconds, so point i describes the state i*2 seconds after the simulation starts. The start moment itself is thrown away. A reader can know the spacing, yet it cannot turn the current Time.time into an index, because the one number it needs is never kept.

The second gap is the target. The list is replaced only on success, and it keeps its last contents while the AI is not attacking. If the ship switches to another target, the old list stays in place until a new search succeeds, and nothing distinguishes it from a path built for the new target. Even a search already under way can finish after a switch and store a path around the ship that was being attacked when that search began.

Take a path whose simulation starts at Time.time 100, read at 107. Today the reader gets 25 points and no hint that the present falls between points 3 and 4. If it steers for point 0 and the ship covers roughly 50 units per second, it aims about 350 units behind where the path wants it. With the start time kept, 7 seconds divided by the 2 second spacing gives 3.5, so the answer is the halfway blend of points 3 and 4. Asking for 2 seconds ahead gives 4.5, the middle of the next segment.

I take the start time immediately before Generate_OurPath_BasedOnInputs runs, not when the list is filled. The path begins at the state of our own ship at the moment of simulation, and the clearance checks that follow are spread over frames. Stamping the path at storage time would make it look younger than it is by however long those checks take. Since every attempt simulates afresh, every attempt also overwrites the time, so the value left at the end belongs to the accepted candidate.

For the target I hold the Rigidbody whose motion is predicted at the top of the cycle. Reading TargetShip_ForAI again when the path is stored would be simpler, but it would label the path with whatever ship is targeted by then, which is exactly the mix-up I want to expose. The Rigidbody is also the object already handed to the prediction method, so it identifies precisely what the path was shaped around. The time and the body are both written right beside the list refill, with no yield between them, so a behaviour never sees a new list with old information.

Clearing the list whenever the target changes or the path expires would be an alternative. I decide against it because it changes what existing readers of Attack_FlightPath receive, and some of them may rely on the last good path staying available. Leaving the list alone and offering a question on top of it lets each behaviour move over when it suits. It also means no ship flies differently until a behaviour actually asks.

The answer is a bool with the sampled state in an out parameter. I prefer that to returning the nearest valid point, because a clamped last point looks like a normal result and hides the fact that the path is over. The method refuses when no path is stored, when the path belongs to another target, and when the requested moment lies before the first point or after the last. With the start at 100, a request for 148 lands on index 24 and is still answered, while 148.5 gives 24.25 and is refused.

That final index needs care. Flooring 24 and then reading the next entry would run off the end of a 25 point list, so the lower index is capped at the second to last entry and the blend becomes exactly 1. The method also asks for at least two points before it does this arithmetic. In the target check, a destroyed body compares equal to null in Unity, so two missing bodies could appear to match; I therefore reject a null stored body before comparing anything.

Position is blended linearly on purpose. The sphere casts test the straight segments between consecutive simulated points, so a linear blend stays on a line that was tested, whereas a curve could bulge out of it. Rotation uses Quaternion.Slerp, and the two velocities are plain linear blends. The result is still a prediction: the real ship may have drifted from it, and a behaviour that cares can compare the returned position with its own.

The spacing now matters to three pieces of code, and a mismatch would silently shift every sample. I therefore give it one shared constant of 2 seconds next to the point count, and both local pathSpacing variables take their value from it. The numbers stay the same, so the predictions do too. The steering setters that the retreat behaviour calls are not involved.

A test should pin the halfway blend at 3.5, an exact hit on the last point, and refusals just past the end and for a negative offset reaching before the start. It should also cover a target switch in two forms: after a path is stored, and during a search that then succeeds. Both must be refused while the new target is current, and switching back to the first target within the 48 second span should make the path usable again.

@@ -98,6 +98,10 @@
 	/// With 2 s spacing, point i lies i*2 s ahead, so 25 points reach 48 s into the future.
 	/// </summary>
 	protected const int numPredictionPoints_AttackFlightPath = 25;
+	/// <summary>
+	/// Seconds between two consecutive points of every predicted path.
+	/// </summary>
+	protected const float predictionPointSpacing_AttackFlightPath = 2f;
 	protected FlightPathPredictionPoint[] targetPredictionPoints = new FlightPathPredictionPoint[numPredictionPoints_AttackFlightPath];
 	protected Vector3[] targetSisterPath = new Vector3[numPredictionPoints_AttackFlightPath];
 	protected FlightPathPredictionPoint[] ourPath = new FlightPathPredictionPoint[numPredictionPoints_AttackFlightPath];
@@ -121,7 +125,11 @@
 			// frame and Attack_FlightPath keeps its last contents.
 			if (CurrentPriorityType == BLPilotAI.PriorityType.Attack && MyShipInfo != null && MyShipInfo.MyShipControl != null && MyShipInfo.TargetShip_ForAI != null && MyShipInfo.TargetShip_ForAI.ExteriorRigidbody != null)
 			{
-				Generate_PredictionPoints_BasedOnPhysics(ref targetPredictionPoints, MyShipInfo.TargetShip_ForAI.ExteriorRigidbody);
+				// Remembered for the whole cycle because the AI can switch targets while the search
+				// is still running.
+				Rigidbody cycleTargetBody = MyShipInfo.TargetShip_ForAI.ExteriorRigidbody;
+				float ourPathStartTime = 0f;
+				Generate_PredictionPoints_BasedOnPhysics(ref targetPredictionPoints, cycleTargetBody);
 				Generate_PredictionPoints_BasedOnPhysics(ref ourPredictionPoints, MyShipInfo.ExteriorRigidbody);
 
 				//Determine Sister Path
@@ -232,6 +240,9 @@
 							throttle_Adjustment = 0.5f;
 						}
 
+						// Taken here and not when the path is stored, because the casts below are
+						// spread over several frames.
+						ourPathStartTime = Time.time;
 						Generate_OurPath_BasedOnInputs(ref targetSisterPath, ref targetPredictionPoints, ref ourPath, angVel_Adjustment, throttle_Adjustment);
 						bool pathPassesSphereCastCheck = true;
 						// Any hit by a 120-radius sphere cast between consecutive simulated points
@@ -268,6 +279,8 @@
 						// passed the checks.
 						Attack_FlightPath.Clear();
 						Attack_FlightPath.AddRange(ourPath);
+						Attack_FlightPath_StartTime = ourPathStartTime;
+						Attack_FlightPath_TargetBody = cycleTargetBody;
 					}
 				}
 			}
@@ -275,6 +288,60 @@
 		}
 	}
 	protected List<FlightPathPredictionPoint> Attack_FlightPath = new List<FlightPathPredictionPoint>();
+	/// <summary>
+	/// Time.time at which the stored path was simulated; point i belongs to this time plus
+	/// i*predictionPointSpacing_AttackFlightPath.
+	/// </summary>
+	protected float Attack_FlightPath_StartTime;
+	/// <summary>
+	/// Body of the ship whose predicted motion the stored path was built around.
+	/// </summary>
+	protected Rigidbody Attack_FlightPath_TargetBody;
+	/// <summary>
+	/// True only if a path is stored and it was built around the ship that is targeted now.
+	/// </summary>
+	protected bool IsAttackFlightPathForCurrentTarget()
+	{
+		// A destroyed body equals null, so it is rejected before the comparison below.
+		if (Attack_FlightPath.Count == 0 || Attack_FlightPath_TargetBody == null)
+		{
+			return false;
+		}
+		if (MyShipInfo == null || MyShipInfo.TargetShip_ForAI == null)
+		{
+			return false;
+		}
+		return MyShipInfo.TargetShip_ForAI.ExteriorRigidbody == Attack_FlightPath_TargetBody;
+	}
+	/// <summary>
+	/// Samples the stored path inLookAhead seconds from now. Example: 5 s after the path's start,
+	/// a look-ahead of 2 gives index 3.5, halfway between points 3 and 4. Returns false if the
+	/// path is for another target or does not cover the requested moment.
+	/// </summary>
+	protected bool GetAttackFlightPathPoint(float inLookAhead, out FlightPathPredictionPoint outPoint)
+	{
+		outPoint = new FlightPathPredictionPoint();
+		if (Attack_FlightPath.Count < 2 || !IsAttackFlightPathForCurrentTarget())
+		{
+			return false;
+		}
+		float pathIndex = (Time.time - Attack_FlightPath_StartTime + inLookAhead) / predictionPointSpacing_AttackFlightPath;
+		if (pathIndex < 0f || pathIndex > Attack_FlightPath.Count - 1)
+		{
+			return false;
+		}
+		// Capped so that the very last point is reached with a blend of 1.
+		int fromIndex = Mathf.Min(Mathf.FloorToInt(pathIndex), Attack_FlightPath.Count - 2);
+		float blend = pathIndex - fromIndex;
+		FlightPathPredictionPoint from = Attack_FlightPath[fromIndex];
+		FlightPathPredictionPoint to = Attack_FlightPath[fromIndex + 1];
+		// A straight blend keeps the position on the segment that the sphere casts tested.
+		outPoint.Position = Vector3.Lerp(from.Position, to.Position, blend);
+		outPoint.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, blend);
+		outPoint.Velocity = Vector3.Lerp(from.Velocity, to.Velocity, blend);
+		outPoint.AngVelocity = Vector3.Lerp(from.AngVelocity, to.AngVelocity, blend);
+		return true;
+	}
 	/// <summary>
 	/// Steps forward from our rigidbody's current state and pulls each point toward the matching
 	/// sister point. Example: at 100 units away t = (400-100)/400 = 0.75; at 400 or more, t ≤ 0 and
@@ -289,7 +356,7 @@
 		ourPathPoint.AngVelocity = MyShipInfo.ExteriorRigidbody.angularVelocity;
 
 		float lerpToSisterPath_ReductionDist = 400f;
-		float pathSpacing = 2f;
+		float pathSpacing = predictionPointSpacing_AttackFlightPath;
 
 		for (int i = 0; i < numPredictionPoints_AttackFlightPath; i++)
 		{
@@ -327,7 +394,7 @@
 		pathPoint.Velocity = rigidbody.velocity;
 		pathPoint.AngVelocity = rigidbody.angularVelocity;
 
-		float pathSpacing = 2f;
+		float pathSpacing = predictionPointSpacing_AttackFlightPath;
 
 		for (int i = 0; i < numPredictionPoints_AttackFlightPath; i++)
 		{
